A service in SAML metadata can carry one description per language, and we already read them all into a list. Nothing helps a caller decide which one to show. A consent page that knows its user prefers Canadian French, then English, has to work out the language of each description and do its own tag matching. I want callers to be able to ask a description for its language, and to get the best fitting description for an ordered set of preferred languages, or nothing when none fits. Existing constructors, the Description member and the XML output must behave as they do today.

The class wraps a single LocalizedString in desc and represents one description element. The two-argument constructor takes a language next to the text, so the language is clearly part of what an instance is, but it then lives only inside desc. ServiceDescription itself has no member that answers which language it is in, and no member that compares it with its siblings. AttributeConsumingService keeps an IList of ServiceDescription and adds one built from a child element, so the normal case for a caller is a list of translations of the same sentence, with no help in choosing between them.

The first need is to know the language reliably. I could keep a second string field filled by the constructors, but the description can also be set afterwards, and a separate field would then go stale. The value has to come from desc at the moment of asking. GetXml already has desc write itself into a fresh element through WriteXmlTo, so I build that element in a throwaway XmlDocument and read xml:lang from it. That gives exactly the language that would be published, whichever way the description was supplied. It rests on WriteXmlTo emitting the language as xml:lang, which is probably so, since that is how SAML metadata marks localized text, but it should be confirmed by a test.

Serializing to read one attribute costs a small document per call. For that reason I make it a method, GetLanguage, rather than a property that looks free. A service probably has a handful of descriptions, so repeating the call while matching is acceptable, and it keeps the selection code free of bookkeeping.

The comment in GetXml says that it throws when desc is null, which is the state after the parameterless constructor. GetLanguage must not inherit that, because one unfinished entry in a list should not break the search for the others. It returns an empty string in that case, and GetAttribute also returns an empty string when the attribute is missing. An empty language can never match, because the search only compares ranges of at least two characters. GetXml itself keeps throwing as before.

For the matching, plain equality is too strict. A browser or culture setting often gives fr-CA while the metadata only has fr, and the reverse, en against en-US, is just as common. So FindByLanguage takes each preferred tag in order, looks for an exact match ignoring case, then for a description whose tag extends it, and otherwise drops the last subtag and tries again. An exact match wins over a longer tag regardless of list order, and between two longer tags the earlier one in the list wins. The prefix test includes the hyphen, so en does not match a tag such as enm.

Take a list with de, fr and en-US in that order. Today a caller who prefers fr-CA and then en gets only the list, and taking its first entry shows German. With the new method, fr-CA matches nothing, is shortened to fr, and the French description comes back. For es and then en, es matches nothing and shortens to an empty string, which ends its turn; en then finds no exact match, but en-US starts with en- and is returned. For ja alone the result is null.

Returning null rather than the first entry is deliberate. The method cannot know whether a text in the wrong language is better than no text, and a caller can name a fallback simply by adding it at the end of the preferred languages. Stopping at ranges of one character also matters: i-klingon shortens to i, and that must not pick up an unrelated tag beginning with i-. A side effect is that a lone asterisk matches nothing, which is fine for a list of preferences. Blank or null entries among the preferred languages are skipped in the same way.

The method is static and takes any sequence of descriptions, so it works directly on the list that AttributeConsumingService exposes without that class changing. It needs the generic collections namespace imported. Both members are new and the constructors keep their signatures, so existing calls compile and behave as before. I also say in the documentation of the language parameter that it is a tag such as en or fr-CA, since its value now decides matching.

Tests should pin down the language read back from an instance built from text and language, from one built from an element, and from one whose Description was replaced, plus the empty string for an unset description. For selection they should cover the shortening, the extension, exact beating longer when the longer one comes first, case differences, preference order, the single-letter stop and the null result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using XmlDocument = System.Xml.XmlDocument;
 using XmlElement = System.Xml.XmlElement;
@@ -10,6 +11,10 @@
   /// <summary>
   /// Represents the SAML-defined Metadata extension type SAML <see cref="ServiceDescription"/>.
   /// </summary>
+  /// <remarks>
+  /// A service may carry one description per language. Use <see cref="FindByLanguage"/> to choose
+  /// the one to show to a user.
+  /// </remarks>
   public class ServiceDescription : SamlObject
   {
     private LocalizedString desc;
@@ -40,7 +45,7 @@
     /// Initializes an instance of <see cref="ServiceDescription"/> with a name and language.
     /// </summary>
     /// <param name="name">A name.</param>
-    /// <param name="language">The language.</param>
+    /// <param name="language">The language tag of the text, such as "en" or "fr-CA".</param>
     public ServiceDescription(string name, string language)
       : base(null)
     {
@@ -60,6 +65,39 @@
     }
 
     /// <summary>
+    /// Finds the description that best fits an ordered set of preferred languages.
+    /// </summary>
+    /// <param name="descriptions">The descriptions to choose from, usually those of one service.</param>
+    /// <param name="preferredLanguages">The language tags to look for, the most preferred first.</param>
+    /// <returns>The best fitting description, or null if none fits any of the languages.</returns>
+    public static ServiceDescription FindByLanguage(IEnumerable<ServiceDescription> descriptions, params string[] preferredLanguages)
+    {
+      foreach (string preferred in preferredLanguages)
+      {
+        string range = (preferred ?? string.Empty).Trim();
+        // "fr-CA" is tried first, then "fr". A single letter such as the "i" of "i-klingon" is not
+        // a language, so the search stops there.
+        while (range.Length > 1)
+        {
+          ServiceDescription narrower = null;
+          foreach (ServiceDescription description in descriptions)
+          {
+            string language = description.GetLanguage();
+            if (language.Equals(range, StringComparison.OrdinalIgnoreCase))
+              return description;
+            // "en-US" also serves a user who asks for "en", unless an exact match follows.
+            if (narrower == null && language.StartsWith(range + "-", StringComparison.OrdinalIgnoreCase))
+              narrower = description;
+          }
+          if (narrower != null)
+            return narrower;
+          range = range.Substring(0, Math.Max(range.LastIndexOf('-'), 0));
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Gets the XML snippet corresponding to this <see cref="ServiceDescription"/>.
     /// </summary>
     /// <param name="xmlDocument">The <see cref="XmlDocument"/> for creating the XML element.</param>
@@ -74,6 +112,19 @@
     }
 
     /// <summary>
+    /// Gets the language tag of the description.
+    /// </summary>
+    /// <returns>The language tag, or an empty string if no description or language is set.</returns>
+    public string GetLanguage()
+    {
+      if (desc == null)
+        return string.Empty;
+      // Reading the written element gives the language that is published, even after the
+      // description has been replaced.
+      return GetXml(new XmlDocument()).GetAttribute("xml:lang").Trim();
+    }
+
+    /// <summary>
     /// Gets or sets description.
     /// </summary>
     public LocalizedString Description
